The link field member row decides how its boss button and member button look with the same selection rule written out four times, twice for the sprites and twice for the label opacity. The two tap handlers likewise each carry their own copy of the same guarded callback. A later change to the selected look can easily reach one button and miss the other. Please state each of these rules once, so the two buttons cannot drift apart. Sprites, opacity, hidden-button behaviour, tap callbacks and existing prefab wiring must all stay as they are.

UpdateStatus returns early when isShownButton is false and otherwise makes four assignments. Each one compares data.posType with either BOSS or MEMBER and picks one of two values: "on" or "off" for a sprite name, 1.0f or 0.5f for a label's alpha. So one question, whether this button stands for the member's current position, is asked twice per button, and the answers that belong to one button sit on separate lines, with the other button's lines between them.

That layout is the weakness. Nothing is painted wrongly today, but the sprite and the label of one button agree only because two comparisons happen to name the same position. If someone adjusts the dimmed opacity or copies a line and forgets to switch BOSS to MEMBER, the result still compiles and shows a lit sprite under a faded label. The tap handlers repeat themselves on a smaller scale: each checks its own delegate for null and then calls it with this, differing only in which delegate it is.

I want one method that paints a single button, taking the sprite, its label, the sprite name format and the position the button stands for. It works out the selected state once and uses it for both the sprite name and the alpha, so the two can no longer disagree. UpdateStatus then keeps its early return and calls that method once per button. The pink and blue formats and the two opacities become named constants beside the fields, which leaves each value in one place and makes the calls readable.

Another option is to bundle each sprite and label into a small serializable class, or to keep them in arrays and loop. I reject that because setBossButton, setMemberButton and the two labels are SerializeField members, so Unity stores their references in the prefab under those names. Regrouping them would drop the assignments until someone rewired the asset, which is a poor trade for a tidy-up. Passing the existing fields as arguments gives the same benefit and leaves the serialized layout alone. Constants are not serialized, so adding them does not touch the prefab either.

For the taps, a small private method can take the delegate, check it and invoke it with this row. OnTapSetBossButton and OnTapSetMemberButton have to remain public, parameterless and under their present names, because they are probably bound by name from the button components. The two callback fields also keep their names and types, since whoever assigns them should see no difference. An unassigned callback still results in nothing happening.

Take a member whose posType is BOSS with the buttons shown. The present lines give the boss sprite "common_btn_type06_pink_on" with label alpha 1.0, and the member sprite "common_btn_type06_blue_off" with label alpha 0.5. In the new form, the boss call finds a match and yields the same pink name and 1.0, while the member call finds none and yields the same blue name and 0.5. For posType MEMBER, both versions give "common_btn_type06_pink_off" with 0.5 and "common_btn_type06_blue_on" with 1.0.

Two edge cases deserve care. If the position ever held something other than BOSS or MEMBER, the present code turns both buttons off and fades both labels; comparing each button with its own position keeps that, whereas a single boss-or-not flag would wrongly light the member button. The hidden case matters too: LinkFieldMemberSettingPopup initialises its bossPrefab with false, so the early return has to stay ahead of any access to the sprites and labels. The order of assignments does shift, from both sprites and then both labels to one whole button at a time, but the four targets are separate fields, so the painted result should be the same.

A test should pin the sprite names and alphas for both positions, including a switch from one to the other on the same row, and confirm that a row with hidden buttons leaves its sprites and labels untouched. For the taps, it should check that each handler raises only its own callback, passes the row itself, and does nothing quietly when no callback is set. Opening the prefab once afterwards is also worthwhile, to see that the field references and button bindings still resolve.

@@ -27,6 +27,12 @@
 		// 表示テキスト
 		[SerializeField] UILabel			setBossButtonLabel;
 		[SerializeField] UILabel			setMemberButtonLabel;
+		// ボタン画像名のフォーマット ({0} には on か off が入る)
+		private const string BOSS_BUTTON_SPRITE_FORMAT	 = "common_btn_type06_pink_{0}";
+		private const string MEMBER_BUTTON_SPRITE_FORMAT = "common_btn_type06_blue_{0}";
+		// ボタンテキストの不透明度
+		private const float SELECTED_LABEL_ALPHA	= 1.0f;
+		private const float UNSELECTED_LABEL_ALPHA	= 0.5f;
 		internal SettingMember data { get; private set; }
 		// ボタンを表示状態にするかどうか
 		internal bool isShownButton { get; private set; }
@@ -56,25 +62,43 @@
 		private void UpdateStatus () {
 			// ボタンを表示状態にしないなら処理を終了
 			if (!isShownButton) return;
-			// 幹部ボタンの表示状態を更新
-			setBossButton.spriteName   = string.Format("common_btn_type06_pink_{0}", data.posType == SettingMember.PositionType.BOSS   ? "on" : "off");
-			setMemberButton.spriteName = string.Format("common_btn_type06_blue_{0}", data.posType == SettingMember.PositionType.MEMBER ? "on" : "off");
-			setBossButtonLabel.alpha   = data.posType == SettingMember.PositionType.BOSS   ? 1.0f : 0.5f;
-			setMemberButtonLabel.alpha = data.posType == SettingMember.PositionType.MEMBER ? 1.0f : 0.5f;
+			// 幹部ボタンと団員ボタンの表示状態を更新
+			UpdateButton(setBossButton, setBossButtonLabel, BOSS_BUTTON_SPRITE_FORMAT, SettingMember.PositionType.BOSS);
+			UpdateButton(setMemberButton, setMemberButtonLabel, MEMBER_BUTTON_SPRITE_FORMAT, SettingMember.PositionType.MEMBER);
+		}
+
+		/// <summary>
+		/// ボタン一つ分の画像とテキストを、現在のポジションに合わせて更新する
+		/// </summary>
+		/// <param name="button"></param>
+		/// <param name="label"></param>
+		/// <param name="spriteFormat">ボタン画像名のフォーマット</param>
+		/// <param name="buttonPosType">ボタンが表すポジション</param>
+		private void UpdateButton (UISprite button, UILabel label, string spriteFormat, SettingMember.PositionType buttonPosType) {
+			bool isSelected = data.posType == buttonPosType;
+			button.spriteName = string.Format(spriteFormat, isSelected ? "on" : "off");
+			label.alpha = isSelected ? SELECTED_LABEL_ALPHA : UNSELECTED_LABEL_ALPHA;
 		}
 
 		/// <summary>
 		/// 幹部に設定するボタンを押下した時の処理
 		/// </summary>
 		public void OnTapSetBossButton () {
-			if (onTapSetBossButton != null) onTapSetBossButton(this);
+			RaiseTap(onTapSetBossButton);
 		}
 
 		/// <summary>
 		/// 団員に戻すボタンを押下した時の処理
 		/// </summary>
 		public void OnTapSetMemberButton () {
-			if (onTapSetMemberButton != null) onTapSetMemberButton(this);
+			RaiseTap(onTapSetMemberButton);
+		}
+
+		/// <summary>
+		/// コールバックが設定されていれば、この行を渡して呼び出す
+		/// </summary>
+		private void RaiseTap (Action<LinkFieldMemberSettingPrefab> onTap) {
+			if (onTap != null) onTap(this);
 		}
 
 		/// <summary>
